Picking a supplier in the lookup dialog returns wrong data when the supplier's tax number or name itself contains a "~". A name such as "North~South" comes back as just "North", and a tilde in the tax number puts a piece of that number where the name belongs. The form that opened the dialog then fills in the wrong supplier details without any warning. The dialog should always hand back exactly two values, the full tax number and the full name, whatever characters they contain. The list must look the same as now, and ordinary suppliers must return exactly what they return today.

The dialog uses one string for two jobs. find_supp joins the trimmed tax_no and supp_name with " ~ " and adds the result to lv_result, which is what the user reads. When an entry is selected, lv_result_SelectedIndexChanged takes that display text and splits it on '~' to rebuild the two fields into return_values, which getValue hands out. That round trip only works when neither field contains a tilde, and nothing in the query or the loop ensures that.

Take tax_no "123" and supp_name "North~South". The list shows "123 ~ North~South", and the split gives three pieces: "123 ", " North" and "South". Several registration forms put GetValue(1), trimmed, into txt_supp_name, so they end up with "North". With tax_no "12~3" and supp_name "ABC" it is worse: the pieces are "12", "3 " and " ABC", so position 0 holds half a tax number and position 1 holds the other half instead of the name. Nothing throws in either case, so the wrong value can easily be accepted as it stands.

The smallest repair would be to limit the split to two pieces. That rescues a tilde in the name, because everything after the first separator stays together, but it still cuts "12~3" in the wrong spot. Splitting on the full " ~ " has the same kind of hole: a name like "North ~ South" breaks again. Any rule that parses the display text has to guess where one field stops, so I prefer not to parse it at all.

The two fields are already separate when the row is read, so I keep them separate. Each row becomes a small private object, supp_entry, holding tax_no and supp_name, and that object is what goes into lv_result.Items. A WinForms list shows an item through its ToString, and supp_entry builds the same tax, " ~ ", name text there. On selection I cast SelectedItem to supp_entry and ask it for its values, so the tilde becomes purely a matter of display.

I also considered leaving strings in the list and keeping a parallel collection looked up by SelectedIndex. That depends on list positions matching the order in which rows were added, which stops being true if the list is set to sort its items, and I would have to check that setting in the designer. Putting the data in the item itself avoids the question, since the selected object carries its own fields wherever it sits. It also works unchanged if find_supp is called twice, because entries from both calls are self-contained.

The spaces around the separator need care. Today "123 ~ ABC" splits into "123 " and " ABC", with the trailing and leading space kept. Callers tend to trim what they read, but getValue is public and I have no reason to alter its output for ordinary suppliers, so ToValues puts those spaces back deliberately. With "123" and "ABC" the result is "123 " and " ABC" both before and after. An empty tax number gives " " in position 0 either way, because the display text then starts with the space that precedes the tilde.

For the problem inputs the result does change, which is the point. "123" with "North~South" now yields "123 " and " North~South", so a caller that trims position 1 gets the whole name. "12~3" with "ABC" yields "12~3 " and " ABC". The array also has exactly two elements now, where a tilde used to stretch it to three or more. Callers read positions 0 and 1, so a fixed length suits them, and getValue still returns an Array backed by strings.

Two comments stop being true and have to move with the code. The header says that selecting an entry splits it, and the remark in the loop explains how the split keeps the spaces. I reword the first, and the point about spaces goes to ToValues, where it is now decided. getValue gains a short summary stating the two positions, since that is the contract other forms rely on.

A test should pin the pair returned after selecting an entry for four suppliers: a plain one, one with a tilde in the name, one with a tilde in the tax number, and one whose name contains " ~ " with spaces. It should check that the array length is two each time, that the plain case keeps its spaces, and that lv_result.GetItemText still gives the "tax ~ name" text for each entry. That last check guards the display, which now depends on ToString rather than on a stored string.

@@ -1,7 +1,7 @@
 /*
  * A supplier lookup dialog. find_supp fills the list with suppliers whose tax_no or supp_name
- * contains the search text, selecting an entry splits it into return_values, and a double-click
- * sets chk and closes the form. The caller then reads getChk and getValue.
+ * contains the search text, selecting an entry puts its tax_no and supp_name into return_values,
+ * and a double-click sets chk and closes the form. The caller then reads getChk and getValue.
  */
 using System;
 using System.Data;
@@ -14,6 +14,34 @@
     {
         private string[] return_values;
         private bool chk = false;
+
+        /// <summary>
+        /// One supplier in the list. The two fields are kept apart, and ToString only gives the
+        /// text to show, so a '~' inside either field does no harm.
+        /// </summary>
+        private class supp_entry
+        {
+            private readonly string tax_no;
+            private readonly string supp_name;
+
+            public supp_entry(string tax_no, string supp_name)
+            {
+                this.tax_no = tax_no;
+                this.supp_name = supp_name;
+            }
+
+            // The spaces next to the separator are part of the values, so "123" and "ABC"
+            // yield "123 " and " ABC".
+            public string[] ToValues()
+            {
+                return new string[] { tax_no + " ", " " + supp_name };
+            }
+
+            public override string ToString()
+            {
+                return tax_no + " ~ " + supp_name;
+            }
+        }
 
         public frm_find_supp()
         {
@@ -32,15 +60,13 @@
         {
             con_db conn = new con_db();
             System.Data.DataSet ds = conn.DataSetSelect("select * from " + conn.cUserServer + "gf_Supplier where tax_no like '%" + SqlText(src) + "%' or supp_name like '%" + SqlText(src) + "%' ");
-            string ss;
             if (ds.Tables.Count > 0)
             {
                 for (int d = 0; d <= ds.Tables[0].Rows.Count - 1; d++)
                 {
-                    // Each entry is "tax ~ name". Selection splits on '~', so "123 ~ ABC" yields
-                    // "123 " and " ABC" with the spaces kept.
-                    ss = ds.Tables[0].Rows[d]["tax_no"].ToString().Trim() + " ~ " + ds.Tables[0].Rows[d]["supp_name"].ToString().Trim();
-                    lv_result.Items.Add(ss);
+                    // Each entry is shown as "tax ~ name" but carries both fields itself.
+                    DataRow row = ds.Tables[0].Rows[d];
+                    lv_result.Items.Add(new supp_entry(row["tax_no"].ToString().Trim(), row["supp_name"].ToString().Trim()));
                 }
             }
             //----------------------------แคร่เดียร์  DS - ----------------------------------------
@@ -49,9 +75,12 @@
 
         private void lv_result_SelectedIndexChanged(object sender, EventArgs e)
         {
-            return_values = (this.lv_result.SelectedItem.ToString()).Split('~');
+            return_values = ((supp_entry)this.lv_result.SelectedItem).ToValues();
         }
         public bool getChk() { return chk; }
+        /// <summary>
+        /// The selected supplier as exactly two strings: tax_no at 0 and supp_name at 1.
+        /// </summary>
         public Array getValue()
         {
             return return_values;
